Adding to the string set is only correct when one thread does it at a time. If two threads add at once, both can be told they added the same string, or one string can silently replace another while both calls report success. The check meant to catch this never fires. Adding should be safe from several threads: every string reported as added is kept until the set is cleared, and each distinct string is reported as added once. Lookups must stay safe alongside writers, single-threaded results must not change, and the documentation should state the guarantee.

The set keeps its strings in a ConcurrentDictionary from hash code to an array, which looks as though it were built for concurrent use. The dictionary only protects the mapping from hash to array, though. The array itself is shared, mutable, and written by TryAdd after AddOrUpdate has already returned, so the step that actually stores a string happens outside anything the dictionary guards. The remark on TryAdd passes the problem to the caller, and the final throw with the text "thread unsafe" suggests that somebody expected misuse to be detected.

That detection does not work. nullIndex starts at 0 and is only ever moved to an index where a null was found, so the test nullIndex >= 0 always holds and the throw after it is unreachable. The comment above the loop says as much. A race therefore ends in a wrong answer and not in an exception, which is the worse of the two outcomes.

The simplest case needs no hash collision. Take an empty set and two threads that both add "vendor". The first AddOrUpdate installs a one-slot bucket holding null, and the second finds a free slot and gets the same array back. If both loops run before either write, both see null, both write "vendor" into slot 0 and both return true. The content is right, but the string is reported as added twice, so anything counting those results is wrong.

The second case loses data. Suppose "bin" and "obj" happen to share a hash code and both threads hold the same one-slot bucket. One writes "obj" first. The other then runs its loop, finds "obj", which is not equal to "bin", never meets a null, and leaves nullIndex at its starting value of 0. It overwrites "obj" with "bin" and returns true. Both callers believe they succeeded, and "obj" is no longer in the set.

The cause is the same both times: the decision about a bucket and the change to it are two separate steps on a shared array. I fix that by never changing a bucket once it is in the dictionary. TryAdd reads the current bucket, decides, builds a new array and asks the dictionary to swap it in only if the bucket it read is still there. If the swap is refused, it starts over with whatever is there now.

ConcurrentDictionary already offers the two operations this needs. Its TryAdd installs a first bucket only if the hash has none, and TryUpdate replaces a value only if it equals the one given for comparison. Arrays compare by reference, so that comparison asks whether this is the very bucket I inspected. Because buckets are never modified, the same reference also means the same content, and the duplicate check made a moment earlier still holds when the swap succeeds.

Running the examples again: with two threads adding "vendor", one installs a bucket holding "vendor" and returns true. The other's attempt is refused, it loops, finds the string and returns false. With "bin" and "obj" on one hash, the refused thread reads the bucket holding "obj", sees no match, and swaps in a two-element bucket holding both. Each call returns true and both strings remain.

A lock around TryAdd would be the obvious alternative. It would serialise every addition, including duplicates that change nothing, and a reader going through the dictionary without the lock would still see half-finished buckets unless the arrays became immutable anyway. Putting the write inside the AddOrUpdate delegate does not work either, because a lambda cannot capture the span, and that delegate may run more than once. The retry loop uses the structure that is already there and keeps the span out of any closure.

Once buckets are immutable there is no reason for free slots. Today a bucket is created with a null in it and filled afterwards, so a reader can meet a bucket with nothing in it, and every loop has to skip nulls. A repeated add also leaves a trace: adding "vendor" a second time grows the bucket from one slot to two, with a null in the second, before the loop discovers the duplicate and returns false. With the new order the duplicate is found first, false is returned, and the one-element bucket stays as it was. The element type can then become plain string.

That also changes the lookup helper. TryGetSlot hands out a bucket and an index, which makes sense only if someone wants to write into that slot, and writing into a slot is exactly what must no longer happen. I replace it with a small BucketContains that answers the one question both Contains and TryAdd have. TryAdd has to keep the bucket reference even when the string is absent, and TryGetSlot sets it to null in that case, so it would not serve as it stands. The NotNullWhen attribute goes with it, and so does the import that supplied it.

The string copy deserves some care. The set must own its strings, so the span is still copied with ToString, but a retry should not copy it again. I hold the copy in a local that is filled only when a store is about to be attempted. A duplicate found on the first pass therefore allocates nothing. Colliding strings still cost a copy of the whole bucket on each growth, as they do now, and buckets should almost always hold a single string.

Clear needs no new code, because it empties the dictionary and the buckets are only reachable from there. An addition racing with it either lands first and is cleared, or finds its bucket gone, has its swap refused, and stores a fresh one on the next pass. I document that, since the promise that an added string is kept only runs until the next Clear.

There are limits to state as well. TryAddRange adds values one by one, so a concurrent reader can see part of a collection. I know that the set is used with StringComparison.Ordinal for excluded directory names, where it is cleared, refilled from the default folders and queried by path segment. A query that falls between the clearing and the refilling can still miss a default name. Making that sequence atomic is a decision for the owner of the set, so the remarks promise only what single operations deliver.

Tests should first pin the single-threaded results: a first add returns true, a repeat returns false, Contains agrees, and the set is empty after Clear. Then many threads add the same string and exactly one gets true, and many threads add overlapping lists of names, after which all names are present and the successes sum to the number of distinct names. Ordinal hash codes differ from one process to the next, so a fixed colliding pair cannot be written down. Some 300,000 distinct names should give around ten collisions on a 32-bit hash, which is enough to exercise the growing path.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 
 #nullable enable
 
@@ -12,15 +11,19 @@
     /// Set of strings grouped into buckets by hash under Comparison, so a span can be looked up
     /// without first allocating a string.
     /// </summary>
+    /// <remarks>
+    /// Single operations may be called from several threads at once. A sequence of operations, like
+    /// clearing and refilling the set, is not atomic.
+    /// </remarks>
     internal class ReadOnlySpanCharSet
     {
         public StringComparison Comparison { get; }
 
         /// <summary>
-        /// Each bucket holds the strings sharing one hash code; null slots are free and get reused
-        /// by TryAdd.
+        /// Each bucket holds the strings sharing one hash code. A bucket is never empty and never
+        /// modified once it is stored here; TryAdd replaces it with a larger copy.
         /// </summary>
-        readonly ConcurrentDictionary<int, string?[]> _buckets = new ConcurrentDictionary<int, string?[]>();
+        readonly ConcurrentDictionary<int, string[]> _buckets = new ConcurrentDictionary<int, string[]>();
 
         public ReadOnlySpanCharSet(StringComparison comparison)
         {
@@ -32,7 +35,9 @@
         /// </summary>
         /// <param name="values">The collection of values to add or update in the map. Can be null.</param>
         /// <returns>The number of values that were added or successfully updated in the map.</returns>
-        /// <remarks>Thread-safety should be implemented by the caller.</remarks>
+        /// <remarks>
+        /// Thread-safe. Values are added one by one, so a concurrent reader may see only some of them.
+        /// </remarks>
         public int TryAddRange(IEnumerable<string> values)
         {
             int count = 0;
@@ -74,32 +79,28 @@
             return string.GetHashCode(str, this.Comparison);
         }
 
+        /// <summary>
+        /// Removes all strings. A string being added at the same time is either removed as well or
+        /// added to the cleared set.
+        /// </summary>
         public void Clear()
         {
             _buckets.Clear();
         }
 
         /// <summary>
-        /// On success, bucket and j point to the matching slot; on failure, bucket is null and j is
-        /// -1.
+        /// Determines whether the bucket holds a string equal to the span under Comparison.
         /// </summary>
-        bool TryGetSlot(ReadOnlySpan<char> str, [NotNullWhen(true)] out string?[]? bucket, out int j)
+        bool BucketContains(string[] bucket, ReadOnlySpan<char> str)
         {
-            if (_buckets.TryGetValue(GetHashCode(str), out bucket))
+            foreach (var value in bucket)
             {
-                for (int i = 0; i < bucket.Length; i++)
+                if (str.Equals(value.AsSpan(), this.Comparison))
                 {
-                    var value = bucket[i];
-                    if (value != null && str.Equals(value.AsSpan(), this.Comparison))
-                    {
-                        j = i;
-                        return true;
-                    }
+                    return true;
                 }
             }
 
-            bucket = null;
-            j = -1;
             return false;
         }
 
@@ -108,7 +109,7 @@
         /// </summary>
         public bool Contains(ReadOnlySpan<char> str)
         {
-            return TryGetSlot(str, out _, out _);
+            return _buckets.TryGetValue(GetHashCode(str), out var bucket) && BucketContains(bucket, str);
         }
 
         /// <summary>
@@ -116,45 +117,44 @@
         /// </summary>
         /// <param name="str">The span of characters to be converted to a string and added.</param>
         /// <returns><c>true</c> if the string was successfully added; otherwise, <c>false</c>.</returns>
-        /// <remarks>Thread-safety should be implemented by the caller.</remarks>
+        /// <remarks>
+        /// Thread-safe. When several threads add equal strings at once, only one of them gets
+        /// <c>true</c>.
+        /// </remarks>
         public bool TryAdd(ReadOnlySpan<char> str)
         {
-            // A new hash gets a one-slot bucket; an existing bucket grows by one slot only when it
-            // has no free slot, so a slot is always free afterwards unless another thread fills it
-            // first.
-            var bucket = _buckets.AddOrUpdate(
-                GetHashCode(str),
-                _ => new string?[1],
-                (_hash, _old) => Array.IndexOf(_old, null) < 0 ? ArrayUtils.Concat<string?>(_old, (string?)null) : _old); // grow bucket, O(N)!
+            var hash = GetHashCode(str);
 
-            // Starts at 0 and only moves to free slots, so the check below always holds; a
-            // duplicate returns false before any slot is written.
-            int nullIndex = 0;
-            for (int i = 0; i < bucket.Length; i++)
+            // The span is copied into a new string so the set never holds on to the caller's
+            // buffer. The copy is made at most once, and not at all for a duplicate found right away.
+            string? value = null;
+
+            // Each pass stores a new bucket only if no other thread has changed the one it looked
+            // at; otherwise the next pass starts over with the current bucket.
+            while (true)
             {
-                var value = bucket[i];
-                if (value == null)
+                if (_buckets.TryGetValue(hash, out var bucket))
                 {
-                    nullIndex = i;
+                    if (BucketContains(bucket, str))
+                    {
+                        return false;
+                    }
+
+                    value ??= str.ToString();
+                    if (_buckets.TryUpdate(hash, ArrayUtils.Concat<string>(bucket, value), bucket)) // grow bucket, O(N)!
+                    {
+                        return true;
+                    }
                 }
                 else
                 {
-                    if (str.Equals(value.AsSpan(), this.Comparison))
+                    value ??= str.ToString();
+                    if (_buckets.TryAdd(hash, new string[] { value }))
                     {
-                        return false;
+                        return true;
                     }
                 }
             }
-
-            if (nullIndex >= 0)
-            {
-                // The span is copied into a new string so the set never holds on to the caller's
-                // buffer.
-                bucket[nullIndex] = str.ToString();
-                return true;
-            }
-
-            throw new InvalidOperationException("thread unsafe");
         }
     }
 }
